Driving the example from a script is tedious when the vehicle has to hold a control for many frames. Each input line is exactly one frame, so holding throttle for thirty frames means writing the same line thirty times. Scenario files become long and hard to read, and counting frames by hand is easy to get wrong.

A line should be able to say how many frames it stands for. It should behave exactly like writing that line out that many times, including one output line per frame. Lines without such a count must behave as they do today.

Today `Main` reads standard input one line at a time and hands each line to `Frame`. `Frame` turns the line into one frame of input. Last frame's keys become `lastKeys`, axes are cleared, and the words are split into hits, gameover values, axes, messages and held keys. Then `Update` and `FixedUpdate` go out once. After that, `Main` prints one status line built from the vehicle's transform, the movement script, the rotor and the skidmarks. One input line therefore means one frame and one output line, and there is no other way to say "keep doing this". The only way to drive a long stretch of throttle or a steady turn is to copy the line again and again.

What I want is a count in front of a line. Something like `*30 vertical=1` should mean thirty copies of `vertical=1`, each run as its own frame with its own output line. The star prefix is unlikely to clash with anything real. Today a word like `*30` falls through to the last branch in `Frame` and becomes a held key named `*30`, which no script would mean on purpose.

I put the expansion in `Main`, not in `Frame`. `Frame` is the one-frame step that the tests call directly, once per line, and they rely on one call giving one frame. If `Frame` looped internally, a test driving it line by line would suddenly get several frames from one call. The printing would also stay in `Main`, so the in-between frames would produce no output. Keeping `Frame` as it is and looping around it in `Main` means each copy goes through exactly the same path as a hand-written line. That covers the `lastKeys` handover, the axis clearing and the reload after a level change, and each copy also gets its own status line.

To do that cleanly, I move the status printing into its own `Print` method, so the loop body is just `Frame(line)` followed by `Print()`. The format string and arguments stay exactly as they are. `Print` reads `vehicle` and `movement` at the moment it runs. If a frame empties the scene and `Frame` calls `Load`, the next print reports the freshly built objects, as the current code does after each line.

The prefix parsing goes into a small `Repeats` method that takes the line by reference. It returns how many frames to run and strips the prefix when one is found. Leading spaces are trimmed first, then the first word is checked for a leading `*`. The count is read with `int.TryParse`. If the word is not a star followed by a number, such as `*x`, the line is left untouched and the count is 1. Such a line behaves exactly as before: `*x` is still a held key. Only a well-formed count changes anything, so every existing script keeps its output.

A few edge cases need a decision. A count below 1, such as `*0 w` or `*-2 w`, runs no frames and prints nothing. That is the honest reading of "zero copies of this line". A bare `*3` with nothing after it becomes three empty lines, so three frames with no keys held and every axis at 0. The prefix is only split off at a space, matching how `Frame` splits words. `*3\tw` fails to parse as a count and stays an ordinary line.

Key presses need a careful look. `Frame`'s comment says that `r` on two lines gives one press, because the second frame sees `r` in `lastKeys`. Since each copy goes through `Frame` in turn, `*2 r` behaves exactly the same: `GetKeyDown` holds on the first frame only. Likewise `*2 hit=wall` sends `OnCollisionEnter` twice, just as two `hit=wall` lines would. I also mention the prefix in the file's opening comment and in `Frame`'s comment about the word forms. `Frame` itself never sees the prefix, and a reader of that comment should know why.

Take `*3 w vertical=1` as an example. At present this is one frame, with held keys `*3` and `w`, the `vertical` axis at 1, and one output line. With the change it is three frames, each with held key `w` and `vertical` at 1, and three output lines in which position and speed advance from frame to frame. A plain `w vertical=1` gives one frame and one line both before and after.

A test should pin down three things. First, that `*N line` produces the same sequence of output lines as N copies of `line`. Second, that a malformed prefix such as `*x` leaves the line as it is. Third, that `*0` prints nothing. Since the tests drive `Frame` directly, the existing cases are unaffected. Testing the new behaviour probably needs either feeding `Main` through redirected console input or exercising `Repeats` if it is made reachable, which still has to be checked against how the test project is set up.

@@ -1,4 +1,5 @@
-// The start: plays the engine's part.
+// The start: plays the engine's part. Each input line is one frame and gets one output line; a
+// line opening with *N stands for N copies of the rest, so "*3 w" is "w" on three lines.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,19 @@
 		Send("Start");
 	}
 
+	// Takes a leading *N off the line and returns N; a line without a well-formed count is left
+	// as it is and runs once. A count below 1 runs no frame at all.
+	static int Repeats (ref string line) {
+		string trimmed = line.TrimStart();
+		if (!trimmed.StartsWith("*")) return 1;
+		int end = trimmed.IndexOf(' ');
+		string count = end < 0 ? trimmed.Substring(1) : trimmed.Substring(1, end - 1);
+		int n;
+		if (!int.TryParse(count, out n)) return 1;
+		line = end < 0 ? "" : trimmed.Substring(end + 1);
+		return n;
+	}
+
 	public static void Frame (string line) {
 		// Last frame's keys become lastKeys, so GetKeyDown holds only on a key's first frame:
 		// lines "r" then "r" give one press.
@@ -41,7 +55,8 @@
 		Input.keys = new List<string>();
 		Input.axes.Clear();
 		// hit= and gameover= are matched first; other name=value pairs set axes, a capitalised
-		// word becomes a message to the vehicle and any other word is a held key.
+		// word becomes a message to the vehicle and any other word is a held key. A leading *N
+		// count has already been taken off by Main, which calls Frame once per copy.
 		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			string[] pair = word.Split('=');
 			if (pair[0] == "hit") vehicle.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject { tag = pair[1] } });
@@ -67,15 +82,24 @@
 		foreach (GameObject obj in GameObject.scene.ToArray()) obj.SendMessage(message);
 	}
 
+	static void Print () {
+		Transform t = vehicle.transform;
+		Console.WriteLine("position {0:F2} {1:F2} {2:F2} yaw {3:F1} speed {4:F2} throttle {5:F2} pitch {6:F3} mute {7} on {8} rotor {9:F1} marks {10} gameover {11}",
+			t.position.x, t.position.y, t.position.z, t.eulerAngles.y, movement.speed, movement.throttle, movement.audio.pitch,
+			movement.audio.mute, movement.enabled, rotor.transform.eulerAngles.y, skidmarks.markCount, VehicleMovement.gameover);
+	}
+
 	public static void Main () {
 		Load();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			Frame(line);
-			Transform t = vehicle.transform;
-			Console.WriteLine("position {0:F2} {1:F2} {2:F2} yaw {3:F1} speed {4:F2} throttle {5:F2} pitch {6:F3} mute {7} on {8} rotor {9:F1} marks {10} gameover {11}",
-				t.position.x, t.position.y, t.position.z, t.eulerAngles.y, movement.speed, movement.throttle, movement.audio.pitch,
-				movement.audio.mute, movement.enabled, rotor.transform.eulerAngles.y, skidmarks.markCount, VehicleMovement.gameover);
+			// Each copy is a frame of its own with its own output line, just as if the line had
+			// been written out that many times.
+			int repeats = Repeats(ref line);
+			for (int i = 0; i < repeats; i++) {
+				Frame(line);
+				Print();
+			}
 		}
 	}
 }
